On the member terminal report, the filters can be edited freely while the rows from the last search stay in place, and nothing tells the screen that the two no longer belong together. A search the service rejects also leaves the same empty list as a search that finds nothing. Bound controls should be able to tell when the listed rows were fetched for other filter values than the current ones, and whether the last search failed. Staff could otherwise read figures against the wrong period or card. Searching, its results and its exceptions should stay as they are.

The four filter properties, TerminalNumber, MemberTroyCardNumber, StartDate and EndDate, each store the value and raise a notification for their own name, and that is all they do. GetReport reads them when it runs and puts the answer into TroyTerminalCommonReports. After that the model keeps no memory of which values the rows came from, so the link between filters and list is lost as soon as somebody touches a filter.

A short example shows the gap. Say a report is loaded for 3 March to 10 March with TerminalNumber null, and the start is then moved to 1 March. Today the only thing that happens is a StartDate notification. The list still holds the rows for 3 March onward, beneath a filter that says 1 March, and no property exists that a hint could bind to.

The second gap sits in the last statement of GetReport. A success status gives a list built from result.Result, and any other status gives a new empty list. If the service answers with status 500, the bound list has zero rows, exactly as it does for a successful answer with no rows. The method returns a plain Task and shows no alert here, so neither the view nor the caller learns the difference.

Both gaps come down to one question, namely what the list on show stands for, so I want to answer them together in the model. Two bindable booleans fit that: IsReportOutdated for rows that belong to other filter values, and HasReportFailed for the outcome of the last finished request. Booleans are easy to bind to visibility in XAML, and they leave the existing members untouched.

The simplest version of the first one would be a flag that every setter switches on and GetReport switches off. I decide against it because the setters assign without comparing, so writing the same date back would mark good rows as stale. Moving the start from 3 March to 1 March and back again would leave the flag on too, although the rows match once more. Comparing against remembered values gets both cases right.

So I remember the filter values behind the loaded rows as one small private object, ReportFilter, with a Matches method. One object is better than four loose fields because it is swapped in a single assignment, and null naturally says that no report is loaded. IsReportOutdated is then computed on read: false while nothing is loaded, otherwise the negation of Matches. Each filter setter raises a notification for it alongside its own.

With the March example, the new lines behave like this. After loading, the remembered start is 3 March and the property is false. Setting StartDate to 1 March raises both notifications and the property reads true. Setting it back to 3 March raises them again and it reads false, without any request being sent.

The moment at which the values are captured matters. The request is awaited, and a filter may be changed while it is in flight. If I read the properties after the answer arrives, I would label rows for the old values with the new ones and call them current. I therefore build the object before the call and pass its own values to GetCommonReport, so what is sent and what is remembered cannot differ. The final argument stays 1.

The same arrangement copes with two overlapping searches. Whichever answer is processed last supplies both the list and the remembered values, so the comparison still describes the rows that are actually there. If a slower, older request finishes last, its rows win as they do today, but now IsReportOutdated reads true when the filters have moved on. Cancelling or ordering requests is a separate matter that I leave alone.

For a failing status I keep the empty list and set the remembered filter to null. Calling an empty list outdated would be misleading, since it belongs to no report at all; HasReportFailed carries the message instead. In the status 500 example, the list is empty, IsReportOutdated is false and HasReportFailed is true. A successful answer with zero rows gives the same empty list but false for both.

Exceptions need care, because today they leave GetReport and reach the caller, and the old comment there says so. I wrap the request in try and finally with no catch, so the exception still travels on unchanged while the finally block sets HasReportFailed to true. The earlier rows and their remembered filter stay untouched, so IsReportOutdated still compares the right things. I also build the new list before changing any state and record success last, so a problem while building the list counts as a failure too. The comment about the missing try block has to be reworded.

Comparison is deliberately exact. Strings are compared with the ordinary equality operator, so a null TerminalNumber and an empty one count as different, and dates are compared including any time of day. Both are sent to the service as they stand, and whether it treats null and empty alike still has to be checked. Erring this way costs at most an unnecessary hint, whereas the opposite error would hide a real mismatch.

For callers nothing has to change. The section builds the model with a card number and a range from seven days ago to today, then awaits GetReport, directly or through Function.Waiter, and all of that keeps its signature and result. During construction the setters now raise one more notification each, which is harmless because nothing is loaded and the property reads false. Terminals created or deleted after a search do not count as outdated, and the property's documentation says that. Showing the hints is left to the view, which probably needs only two bindings.

A test should pin down a fresh model with both properties false, then a successful load followed by a change to each of the four filters in turn, checking for true and for a notification, and for false once the value is restored. It should also change a filter while a request is pending and expect true when the answer arrives. Finally it should cover a failing status, a thrown exception that still reaches the caller with the earlier rows intact, and a later success that clears HasReportFailed. The proxy call is static, so such a test probably needs a fake service behind it.

@@ -24,6 +24,11 @@
         private DateTime _startDate;
         private DateTime _endDate;
         private string _terminalNumber;
+        private bool _hasReportFailed;
+
+        // Filter values behind the listed rows. Null until a request succeeds, and again after
+        // one that was answered with a failing status.
+        private ReportFilter _loadedFilter;
 
         /// <summary>
         /// Values are assigned through the properties, so change notifications fire for the initial
@@ -53,6 +58,7 @@
             {
                 _memberTroyCardNumber = value;
                 OnPropertyChanged(nameof(MemberTroyCardNumber));
+                OnPropertyChanged(nameof(IsReportOutdated));
             }
         }
 
@@ -63,6 +69,7 @@
             {
                 _startDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                OnPropertyChanged(nameof(IsReportOutdated));
             }
         }
 
@@ -73,6 +80,7 @@
             {
                 _endDate = value;
                 OnPropertyChanged(nameof(EndDate));
+                OnPropertyChanged(nameof(IsReportOutdated));
             }
         }
 
@@ -83,6 +91,30 @@
             {
                 _terminalNumber = value;
                 OnPropertyChanged(nameof(TerminalNumber));
+                OnPropertyChanged(nameof(IsReportOutdated));
+            }
+        }
+
+        /// <summary>
+        /// True when the listed rows were fetched for other filter values than the current ones.
+        /// Putting the earlier values back turns it false again. It is false while no report is
+        /// loaded, and it does not cover terminals created or deleted since the last request.
+        /// </summary>
+        public bool IsReportOutdated =>
+            _loadedFilter != null &&
+            !_loadedFilter.Matches(TerminalNumber, MemberTroyCardNumber, StartDate, EndDate);
+
+        /// <summary>
+        /// True when the last finished report request threw or was answered with a failing status,
+        /// which tells an empty list after a failure from a report without rows.
+        /// </summary>
+        public bool HasReportFailed
+        {
+            get => _hasReportFailed;
+            private set
+            {
+                _hasReportFailed = value;
+                OnPropertyChanged(nameof(HasReportFailed));
             }
         }
 
@@ -218,13 +250,63 @@
             {
                 TroyTerminalCommonReports = new ObservableList<TroyTerminalCommonReport>();
             }
-            var result = await ApolloServiceProxy.TroyTerminal.GetCommonReport(TerminalNumber, MemberTroyCardNumber, StartDate, EndDate, 1);
-
-            // The list is replaced rather than added to, and a failing status yields an empty
-            // list. There is no try block, so exceptions from the request reach the caller.
-            TroyTerminalCommonReports = result.IsSuccessStatusCode
-                ? new ObservableList<TroyTerminalCommonReport>(result.Result)
-                : new ObservableList<TroyTerminalCommonReport>();
+
+            // Captured before the request, since the filters can change while it is in flight.
+            var filter = new ReportFilter(TerminalNumber, MemberTroyCardNumber, StartDate, EndDate);
+            var succeeded = false;
+
+            try
+            {
+                var result = await ApolloServiceProxy.TroyTerminal.GetCommonReport(filter.TerminalNumber,
+                    filter.MemberTroyCardNumber, filter.StartDate, filter.EndDate, 1);
+
+                // The list is replaced rather than added to, and a failing status yields an empty
+                // list that belongs to no filter.
+                var reports = result.IsSuccessStatusCode
+                    ? new ObservableList<TroyTerminalCommonReport>(result.Result)
+                    : new ObservableList<TroyTerminalCommonReport>();
+
+                _loadedFilter = result.IsSuccessStatusCode ? filter : null;
+                TroyTerminalCommonReports = reports;
+                OnPropertyChanged(nameof(IsReportOutdated));
+                succeeded = result.IsSuccessStatusCode;
+            }
+            finally
+            {
+                // Nothing is caught, so exceptions from the request still reach the caller. They
+                // leave the earlier rows and their filter in place.
+                HasReportFailed = !succeeded;
+            }
+        }
+
+        /// <summary>
+        /// The filter values that one report request was sent with.
+        /// </summary>
+        private sealed class ReportFilter
+        {
+            public ReportFilter(string terminalNumber, string memberTroyCardNumber, DateTime startDate, DateTime endDate)
+            {
+                TerminalNumber = terminalNumber;
+                MemberTroyCardNumber = memberTroyCardNumber;
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            public string TerminalNumber { get; }
+
+            public string MemberTroyCardNumber { get; }
+
+            public DateTime StartDate { get; }
+
+            public DateTime EndDate { get; }
+
+            public bool Matches(string terminalNumber, string memberTroyCardNumber, DateTime startDate, DateTime endDate)
+            {
+                return TerminalNumber == terminalNumber &&
+                       MemberTroyCardNumber == memberTroyCardNumber &&
+                       StartDate == startDate &&
+                       EndDate == endDate;
+            }
         }
     }
 }
